The instruction row in the authorization list is built from seven text labels. Each one repeats the same setup by hand: create the label, set its text alignment, bind its text to an item property and attach its style as a dynamic resource. What really differs between two labels, such as a margin or a colour, is hard to spot, and a new label can easily miss its style. Please put the common setup in one place so that each label states only what is particular to it. The rows must look and behave exactly as they do today.

The seven labels of the row (type, date, status, currency, amount, processing and beneficiary) all follow the same recipe. Each is created with an object initialiser that sets VerticalTextAlignment among other things. Its Text is then bound to a property of the item, and its style is set through SetDynamicResource on VisualElement.StyleProperty. The strings and alignments change, but the shape does not.

The cost is in the reading. To find out how dateLabel differs from statusLabel, I have to compare two blocks of nine or ten lines and ignore the parts that are only plumbing. The meaningful differences are the alignment, the margin, the fill option, the text source, the style key and one extra binding. They are spread between the initialiser and the calls after it. The sequence is not even the same everywhere: the date label binds its font attributes before its style, while the type and beneficiary labels do so after it.

There is also a practical risk. A label that has its text binding but not its style line still compiles and still shows text, just in the wrong font. Nothing in the present shape ties the two together. If the text path and the style key are both required to obtain a label at all, that omission stops being possible by accident.

So I want a small private method, CreateRowLabel, that takes the text path, the style key and the alignments, and returns a label with those applied. It needs nothing from the page, so it can be static. Each label then starts with one call, followed by the assignments that are its own: the padding and black text of the type label, the margin of the date label, the fill option of the status label, and so on.

The first question is how much the method should take. Margin, padding, text colour and layout options could all be parameters, but they do not occur uniformly. The type label sets padding and no margin, the processing label sets neither, and only status, currency and beneficiary set a layout option. A signature with all of these would be mostly optional arguments, and a call would be harder to read than the block it replaces. I keep to what every label has, plus the horizontal alignment, which six of the seven set.

That one exception matters. The type label gives a vertical alignment but says nothing about the horizontal one. It would be tempting to make the horizontal alignment required and pass Start, because that is the ordinary default for a label. But a value set directly on the control outranks one that comes from a style, so if txt_h3_bold happens to carry a horizontal alignment, an explicit Start would silently override it. I would have to check that style to rule it out. Making the argument nullable and assigning it only when it is given avoids the question altogether.

Two adjacent arguments of type TextAlignment are easy to swap without the compiler noticing. The date label is centred vertically and starts at the left, while the amount label is the other kind of mix: Start vertically and End horizontally. I therefore name every alignment argument that a call passes. That takes a few more characters, but a reader never has to remember which comes first.

Another way would be to pass a ready-made Label into a method that only attaches the binding and the style. It would keep the object initialisers intact, but the alignment lines would stay repeated and each label would still be a block of its own. A shared style for the common values is no better, because it would move row-specific layout into resources and change which values are local. A factory for the whole label is the smaller and clearer step.

The order of some operations shifts, so I want to be sure that it is harmless. Today the text colour and margins are set in the initialiser, before the style is attached. Afterwards they are assigned once the style resource has been registered. Values assigned directly keep precedence over style values in either order, so amountLabel stays black with margin 5, 0, 5, 5 whatever txt_h3_bold says. For the date label the font binding now comes after the style registration, which is the sequence the type and beneficiary labels already use. A bound value also outranks a style value, so the outcome is the same.

Take an item whose INSTRUCTION_DATE is "12 Mar 2024" and whose FONT_ATTRIBUTES is Bold. Under the present lines the date label shows "12 Mar 2024" in bold, with the txt_h6_regular style, left-aligned, vertically centred and with a zero margin. Under the new lines the call passes that same path and key with Center and Start. The zero margin and the FONT_ATTRIBUTES binding follow, so the label ends up with the same text, weight and position.

For the currency label, take TRANSACTION_CURRENCY as "EUR". Now it gives "EUR" aligned to the end in both directions, with a top margin of 2 and its layout option at Start. Afterwards the two End alignments come from the call, and the layout option and margin from the two assignments below it. Its text colour still comes from the resource keyed "Black", because that line and the comment explaining it stay where they are. I deliberately do not fold that colour into the shared method, since the amount label uses a fixed colour instead.

The extra bindings also stay outside. The type label binds FontAttributes in TwoWay mode, while the date and beneficiary labels use the default mode, and the comment by the type label points out this difference. Hiding it behind a flag would make it less visible. The status label's binding of its text colour to AuthorizationColor belongs to that label alone and stays next to it for the same reason.

Nothing outside the row should notice. The page is reached through a registered route and has a parameterless constructor and one that takes a view model, and none of these touches the labels. The new method is private, so the only thing to check is that no other part of the partial class already declares a CreateRowLabel with the same parameters. That is unlikely but easy to confirm by building.

A test would build a cell, give it an item as binding context and find the labels by their text. It should pin each label's alignments, margin and text colour, and the bold switch on the type, date and beneficiary labels. It should also check that HorizontalTextAlignment on the type label is not set locally, for example with IsSet, because that is the one detail a later tidy-up could break without anyone seeing it at first. A visual comparison of a few rows would cover the styles, since their contents live in resources.

@@ -48,61 +48,38 @@
             // that side is the coloured status strip.
             statusBar.SetBinding(VisualElement.BackgroundColorProperty, "AuthorizationIconColor", BindingMode.TwoWay);
 
-            var typeLabel = new Label
-            {
-                TextColor = Colors.Black,
-                Padding = new Thickness(0, 5, 0, 0),
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            typeLabel.SetBinding(Label.TextProperty, "INSTRUCTION_TYPE_DISPLAY");
-            typeLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h3_bold");
+            // No horizontal alignment is given here, so the style keeps its say over it.
+            var typeLabel = CreateRowLabel("INSTRUCTION_TYPE_DISPLAY", "txt_h3_bold",
+                verticalText: TextAlignment.Start);
+            typeLabel.TextColor = Colors.Black;
+            typeLabel.Padding = new Thickness(0, 5, 0, 0);
             // Type, date and beneficiary all bind to FONT_ATTRIBUTES, so one item property
             // switches all three between bold and regular. Only this binding is TwoWay.
             typeLabel.SetBinding(Label.FontAttributesProperty, "FONT_ATTRIBUTES", BindingMode.TwoWay);
 
-            var dateLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            dateLabel.SetBinding(Label.TextProperty, "INSTRUCTION_DATE");
+            var dateLabel = CreateRowLabel("INSTRUCTION_DATE", "txt_h6_regular",
+                verticalText: TextAlignment.Center, horizontalText: TextAlignment.Start);
+            dateLabel.Margin = new Thickness(0, 0, 0, 0);
             dateLabel.SetBinding(Label.FontAttributesProperty, "FONT_ATTRIBUTES");
-            dateLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h6_regular");
-
-            var statusLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 5, 0, 5),
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            statusLabel.SetBinding(Label.TextProperty, "INSTRUCTION_STATUS_FOR_DISPLAY");
-            statusLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
+
+            var statusLabel = CreateRowLabel("INSTRUCTION_STATUS_FOR_DISPLAY", "txt_h4_regular",
+                verticalText: TextAlignment.Start, horizontalText: TextAlignment.Start);
+            statusLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            statusLabel.Margin = new Thickness(0, 5, 0, 5);
             statusLabel.SetBinding(Label.TextColorProperty, "AuthorizationColor");
 
-            var currencyLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            currencyLabel.SetBinding(Label.TextProperty, "TRANSACTION_CURRENCY");
-            currencyLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
+            var currencyLabel = CreateRowLabel("TRANSACTION_CURRENCY", "txt_h4_regular",
+                verticalText: TextAlignment.End, horizontalText: TextAlignment.End);
+            currencyLabel.VerticalOptions = LayoutOptions.Start;
+            currencyLabel.Margin = new Thickness(0, 2, 0, 0);
             // The text colour comes from the resource keyed "Black", so it follows that resource
             // if it changes at runtime. The amount label next to it uses a fixed colour.
             currencyLabel.SetDynamicResource(Label.TextColorProperty, "Black");
 
-            var amountLabel = new Label
-            {
-                TextColor = Colors.Black,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(5, 0, 5, 5)
-            };
-            amountLabel.SetBinding(Label.TextProperty, "TRANSACTION_AMOUNT");
-            amountLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h3_bold");
+            var amountLabel = CreateRowLabel("TRANSACTION_AMOUNT", "txt_h3_bold",
+                verticalText: TextAlignment.Start, horizontalText: TextAlignment.End);
+            amountLabel.TextColor = Colors.Black;
+            amountLabel.Margin = new Thickness(5, 0, 5, 5);
 
             // Currency and amount share a horizontal stack with no spacing, which pushes the pair
             // to the right edge. The amount's left margin of 5 is what separates them.
@@ -115,14 +92,9 @@
                 Children = { currencyLabel, amountLabel }
             };
 
-            var processingLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Colors.Black
-            };
-            processingLabel.SetBinding(Label.TextProperty, "InstructionProcessingStatus");
-            processingLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
+            var processingLabel = CreateRowLabel("InstructionProcessingStatus", "txt_h4_regular",
+                verticalText: TextAlignment.Center, horizontalText: TextAlignment.Center);
+            processingLabel.TextColor = Colors.Black;
 
             // The fixed 100 x 30 size keeps the processing badge the same on every row whatever
             // its text. A longer status may be clipped.
@@ -141,16 +113,11 @@
             // Rows whose item sets TransactionStatusToShow to false collapse this badge entirely.
             processingFrame.SetBinding(VisualElement.IsVisibleProperty, "TransactionStatusToShow");
 
-            var beneficiaryLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(0, 0, 0, 10),
-                TextColor = Colors.Black
-            };
-            beneficiaryLabel.SetBinding(Label.TextProperty, "BENEFICIARY_NAME");
-            beneficiaryLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
+            var beneficiaryLabel = CreateRowLabel("BENEFICIARY_NAME", "txt_h4_regular",
+                verticalText: TextAlignment.End, horizontalText: TextAlignment.Start);
+            beneficiaryLabel.VerticalOptions = LayoutOptions.End;
+            beneficiaryLabel.Margin = new Thickness(0, 0, 0, 10);
+            beneficiaryLabel.TextColor = Colors.Black;
             beneficiaryLabel.SetBinding(Label.FontAttributesProperty, "FONT_ATTRIBUTES");
 
             var detailsStack = new StackLayout
@@ -247,4 +214,28 @@
 
             return new ViewCell { View = outerStack };
         }
+
+        /// <summary>
+        /// Creates one text label of an instruction row. The text is bound to textPath on the
+        /// row's item, and the style is the dynamic resource keyed styleKey. Margins, colours and
+        /// further bindings are left to the caller, because they differ from label to label.
+        /// </summary>
+        private static Label CreateRowLabel(
+            string textPath,
+            string styleKey,
+            TextAlignment verticalText,
+            TextAlignment? horizontalText = null)
+        {
+            var label = new Label { VerticalTextAlignment = verticalText };
+            // A value set here outranks the style, so the horizontal alignment is only touched
+            // when the caller asks for one.
+            if (horizontalText.HasValue)
+            {
+                label.HorizontalTextAlignment = horizontalText.Value;
+            }
+
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
 }
